The imprint intersection offers only a per-vertex lookup from the inclusive mesh to the exclusive one, with -1 for vertices that have no match. Anyone translating a whole walk must deal with -1 and repeated indices themselves. The intersection should translate a walk itself, returning separate pieces wherever a vertex has no match and listing consecutive repeats once. The existing mapping must stay as it is.

The constructor fills InclusiveToExclusiveMapping with one entry per inclusive vertex. Each entry holds the result of Array.FindIndex over the exclusive vertices, so it is either the first coincident exclusive vertex or -1. That is a sound answer for one vertex, but a walk is a sequence, and mapping it entry by entry does not give a usable sequence on the exclusive mesh. The -1 values end up in the middle of the result, and using one as an index into the exclusive vertex array throws. Also, because every lookup takes the first coincident vertex, two neighbouring inclusive vertices within tolerance of the same exclusive vertex yield the same index twice, which reads as an edge of no length.

Suppose the mapping sends 0 to 3, 1 to 4, 2 to -1, 3 to 7 and 4 to 7. Today the walk 0, 1, 2, 3, 4 looks up as 3, 4, -1, 7, 7. With the new method it comes back as two runs, the first holding 3 and 4, the second holding only 7. A walk made of vertex 2 alone gives -1 today and will give an empty list of runs, so a caller can tell that nothing of the walk lies on the exclusive mesh without testing for a marker value.

I split at unmatched vertices instead of simply skipping them. Skipping would put 4 and 7 next to each other and suggest that the exclusive mesh connects them, when the walk really passed through a vertex that mesh does not have. Changing the dictionary itself, say by leaving out the -1 entries, would also be wrong: its documented contract is one entry per inclusive vertex, and SurfaceProcessParameters exposes the intersection publicly, so other code probably reads those entries. An added method on the class leaves the constructor and the mapping untouched and puts the rule beside the data it depends on.

Repeats collapse only inside a run. If the walk is 3, 2, 4, both ends map to 7 but an unmatched vertex separates them, so the result is two runs that each hold 7. The walk is treated as open: a loop that starts in the middle of a matched stretch returns that stretch as a first and a last run, and I state this in the summary so that callers with loops know to join them. An index that is no inclusive vertex fails in the dictionary lookup with KeyNotFoundException, which I prefer to treating it as unmatched, since it means the walk belongs to another mesh.

A test should pin down the five-vertex walk above, a walk with no matches, an empty walk, and unmatched vertices at the start and the end, which must not leave empty runs behind. It should also cover the 3, 2, 4 case. The remark on the mapping property should point to the method, because that is where a reader first meets the -1.

@@ -22,7 +22,8 @@
         public IntersectedMesh EtchersInclusive { get; }
         /// <summary>
         /// There is one entry per inclusive vertex. The value is -1 when no exclusive vertex
-        /// matches within ConnectivityMap's tolerance.
+        /// matches within ConnectivityMap's tolerance. Use TranslateWalkToExclusive to translate a
+        /// whole walk without handling the -1 entries.
         /// </summary>
         public Dictionary<int, int> InclusiveToExclusiveMapping { get; }
 
@@ -38,6 +39,39 @@
                 // Each lookup scans every exclusive vertex and takes the first coincident one.
                 this.InclusiveToExclusiveMapping.Add(i, Array.FindIndex(EtchersExclusive.Mesh.Vertices, v => ConnectivityMap.PointIdentical(EtchersInclusive.Mesh.Vertices[i], v)));
             }
+        }
+
+        /// <summary>
+        /// Translates a walk of inclusive vertex indices into runs of exclusive vertex indices. A
+        /// vertex without an exclusive match ends the current run, and consecutive vertices with
+        /// the same match are listed once. The walk is treated as open, so a loop that starts
+        /// inside a matched stretch returns that stretch as its first and last runs.
+        /// </summary>
+        public List<List<int>> TranslateWalkToExclusive(IEnumerable<int> inclusiveWalk)
+        {
+            List<List<int>> runs = new List<List<int>>();
+            List<int> currentRun = null;
+
+            foreach (int inclusiveIndex in inclusiveWalk)
+            {
+                int exclusiveIndex = this.InclusiveToExclusiveMapping[inclusiveIndex];
+                if (exclusiveIndex == -1)
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun == null)
+                {
+                    currentRun = new List<int>();
+                    runs.Add(currentRun);
+                }
+
+                if (currentRun.Count == 0 || currentRun[currentRun.Count - 1] != exclusiveIndex)
+                    currentRun.Add(exclusiveIndex);
+            }
+
+            return runs;
         }
 
         /// <summary>
